Every result file name in the rule tests starts with the same timestamp, because the SVC test fixture always carries the same observation time. Nothing checks that the leading date-time part of an output file name actually follows the observation time of the result. We also want a check that a name built by the writer can be read back to the same serial id.

The `Svc` helper builds every SVC node the rule tests use. The patient, reagent and OBS content can vary, but `SVC.observation_dttm` is a literal, "2026-12-14T09:33:00". Every file name the tests assert on therefore starts with "20261214-093300". A writer that ignores the observation time and prints a constant would still pass. So would one that swaps month and day, since 14 cannot be a month but the test never tries a case that would expose it. One that drops seconds or uses a 12-hour clock would also slip through, because 09:33:00 has no seconds and falls before noon. The time prefix is the part of the file name most likely to go wrong quietly, and it is the part the tests cannot see.

The fix is to let the fixture take the observation time. I add an optional last parameter to `Svc` whose default is the current literal, so every existing call builds exactly the same XML as today and keeps its expected names. I choose this over a second fixture because a copy would duplicate the XML skeleton and drift from it. I also reject making the parameter required, which would mean touching every case in the upload test for no gain.

A new test then writes results for more than one observation time and checks the full name each time. "2027-01-05T23:04:59" with serial "S7" should give outBox + "20270105-230459_ABC1235_HbA1c_S7.obx". Today that cannot be written, because the time cannot be changed. With the default it would still be "20261214-093300_…". The second case, "2026-02-28T00:00:01" with "S12", should give "20260228-000001_ABC1235_HbA1c_S12.obx". That one pins midnight, the zero-padding of a single-digit seconds value, and a serial id longer than two characters. 23:04:59 covers the afternoon hour and a padded minute. I use a valid NHI and a reagent with no underscores, so no other renaming rule is involved and the name lands in the outbox.

The same test also closes a loop between two things the file already checks separately. The writer produces names with four underscore-separated parts, and `Utils.GetSerialIdFromFilenamePath` reads the fourth part back. Feeding `fullFilename` straight into the reader should return the serial the section was built with. That catches any disagreement between the two about the layout. I also assert the file exists after `WriteFile`, since the name alone says nothing about whether anything was written there.

Like the other file tests, the new test calls `Boxes()` for a fresh temporary tree and deletes it at the end. The cases stay in a small array in the same loop style as the upload test, so the next odd timestamp can be added as one line.

@@ -32,10 +32,10 @@
             Assert.Equal("S2", Utils.GetSerialIdFromFilenamePath("/boxes/Outbox/20261214-093300_ABC1235_HbA1c_S2.obx"));
         }
 
-        static XmlNode Svc(string patient, string reagent, string obs)
+        static XmlNode Svc(string patient, string reagent, string obs, string observed = "2026-12-14T09:33:00")
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<SVC><SVC.role_cd V=\"PAT\" /><SVC.observation_dttm V=\"2026-12-14T09:33:00\" /><SVC.status_cd V=\"NRM\" /><SVC.reason_cd V=\"NRM\" />"
+            doc.LoadXml("<SVC><SVC.role_cd V=\"PAT\" /><SVC.observation_dttm V=\"" + observed + "\" /><SVC.status_cd V=\"NRM\" /><SVC.reason_cd V=\"NRM\" />"
                 + "<PT><PT.patient_id V=\"" + patient + "\" /></PT><RGT><RGT.name V=\"" + reagent + "\" /></RGT>" + obs + "</SVC>");
             return doc.DocumentElement;
         }
@@ -61,6 +61,26 @@
             SVCSection unnamed = new SVCSection(Svc("", "HbA1c", ""), "S1");
             unnamed.WriteFile();
             Assert.Equal(frmMain.invalidBox + "20261214-093300_[unknown]_HbA1c_S1.obx", unnamed.fullFilename);
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void ResultFileNamesFollowTheObservationTimeAndRoundTripTheSerialId()
+        {
+            string root = Boxes();
+            string[][] cases =
+            {
+                new[] { "2027-01-05T23:04:59", "20270105-230459", "S7" },
+                new[] { "2026-02-28T00:00:01", "20260228-000001", "S12" },
+            };
+            foreach (string[] c in cases)
+            {
+                SVCSection svc = new SVCSection(Svc("ABC1235", "HbA1c", "", c[0]), c[2]);
+                svc.WriteFile();
+                Assert.Equal(frmMain.outBox + c[1] + "_ABC1235_HbA1c_" + c[2] + ".obx", svc.fullFilename);
+                Assert.True(File.Exists(svc.fullFilename));
+                Assert.Equal(c[2], Utils.GetSerialIdFromFilenamePath(svc.fullFilename));
+            }
             Directory.Delete(root, true);
         }
 
